The step that finishes a house under construction is hard to follow. In `Update`, the real work sits three conditions deep, and the finished stage is a bare 3 that only a comment explains. The children of the quest button are looked up with the same call spelled out each time. The build-complete response converts its result code twice, and reads the same resource path twice from a query mixed in with the visual update. Please simplify this so each step reads plainly and each fact is stated once. What the player sees, the log texts and the queries must stay exactly as they are.

`Update` has one job: notice the moment when a house under construction becomes finished, and switch its quest button over. Today that reads as a staircase. The outer condition asks whether `m_GrowingStep` is not 3, the next whether `m_BuildCompleteTime` is earlier than now, and the third whether edit mode is off. Only inside the third do the button changes start, and one more condition about `m_FriendInvite` sits below that. Nothing follows any of those closing braces, so the nesting carries no information that an early return would not carry better.

The number 3 is the second awkward thing. It appears in the outer condition of `Update`, in the assignment a few lines below, and again in the guard of `OnClick_MainCollider`. The comment over the assignment already gives the stage a name, GROWING_COMPLETE, so the vocabulary exists and only the code lacks it. I make it a private constant of this class with that same name and use it in all three places. The stored value remains 3, so anything else that reads the field gets what it gets now.

I considered an enum for the growing step, since the comment speaks of stages. That would mean changing the type of a member on the house object, or casting at every use here. Neither is worth it for a single named value, and the first would probably reach into other classes. A private `const int` is compatible with the field as it is compared and assigned today.

For the control flow, I turn the first two conditions into early returns. The finished stage returns at once, before `SetRemainTimeText` is called, which matches the present outer condition. Then the remaining time is refreshed, and if the completion time has not passed, the method returns. After that the stage is set, and the quest button is touched only when edit mode is off. The order of the calls is the same, and so is the fact that edit mode still moves the stage forward without showing the button.

The inverted time comparison needs care. The present test is `m_BuildCompleteTime < System.DateTime.Now`, so equality counts as not finished. The early return therefore has to use `>=`, not `>`. Take a completion time of 12:00:00. If the clock reads exactly 12:00:00, the present condition is false and the stage stays where it is; under the new lines 12:00:00 >= 12:00:00 is true and the method returns, so the stage also stays. One second later the present condition is true, the new one is false, and both set the stage to 3.

What remains of the deep block is a single idea: show the quest button as a finished building. I move it into a private method, `ShowBuildCompleteButton`, which `Update` calls. Inside, the sequence is kept: activate the button, fire the `buildcomplete` trigger, show the finished mark if no friend is left over, hide the other two marks, hide the build info, and hide the build-now box if there is one. The activation stays ahead of the animator trigger, because an inactive object may well not react to a trigger, and I have no wish to find out by reordering.

Within that block, three statements differ only in the child name and the boolean. Each one seeks from `m_btn_Quest` through `"button"` to a bracketed name and then sets it active or inactive. A small helper, `SetQuestButtonMark`, takes the name and the state, so the path to the marks is written once. I leave the animator lookup alone, since it seeks the button itself rather than a child and would only make the helper vaguer.

The response handler has a smaller version of the same problem. It casts `ResultNumber` to `HouseBuildCompleteResponse.Result` for the first log line and casts it again for the log line in the failure branch. A local called `result` holds the cast once, and both messages use it. The texts around it are unchanged, so both log lines come out identical for any code the server sends. I keep the success test on `ResultNumber == 0` as it is, because I do not want to assume which enum member stands for zero.

The last part is the lookup of the finished appearance. The handler assigns a new query on `HouseConstructing` to a `_query1` variable that already exists at that point, steps it, and calls `GetString("respath")` twice, once to build the file path and once to build the asset name. The lines say how the row is fetched in the middle of a passage that is about swapping the sprite. I move the query into `GetConstructedResPath`, which returns the path, and the handler derives both names from one local.

An example: for house 7 at level 4, the condition is formatted as uid=7 with the greatest lv that is at most 4, both before and after, because the format string and its two arguments move over unchanged. If that row holds `house/mill`, the present lines produce `house/mill.unity3d` and `house/mill_SkeletonData`. The new lines read `house/mill` once and append the same two suffixes, giving the same pair.

I thought about going further and writing one general helper for select queries. The `GetQueryResult` call ends in a run of column names, and whether that is a parameter array or a set of overloads is not something I can tell from the call. Passing an array through would rest on a guess, so the call keeps its literal arguments. The `ismaxlevel` column is requested but not read in these lines; I leave it in, because the query text is meant to stay as it is.

One thing I notice and deliberately leave alone is that the lines fetching this path do not release the query after reading it. Closing it is probably right, but it changes how the database handle lives, and this work is meant to change structure only. With the query confined to one short method, it becomes an easy follow-up that can be checked separately.

Nothing outside the class has to move. `House` constructs this state with its game object and stores it in its state dictionary, and the constructor and the public overrides keep their signatures. The new members are all private. The remaining compatibility question is whether the base class already has a member with one of the new names; that would probably surface as a hiding warning at build time, so the build output is worth a glance.

A test should pin the transitions rather than the layout. With a completion time in the future, `Update` refreshes the remaining time and leaves the stage alone. With a time in the past and edit mode off, the stage becomes 3 and the quest button is active, with `[complete]` and `[normal]` hidden, and `[buildcomplete]` is switched on only when `m_FriendInvite` is false. With edit mode on, the stage becomes 3 and the button is not touched. A second `Update` after completion must do nothing, so the trigger fires only once. It is also worth covering a house whose `mBox_BuildNow` is null, since that check has to survive the move.

@@ -8,6 +8,9 @@
 
 public class bh_house_GrowingUp : bh_House
 {
+	// 성장 단계 : 건설 완료
+	private const int GROWING_COMPLETE = 3;
+
 	public bh_house_GrowingUp( GameObject arg_Root ) : base( arg_Root )
 	{
 
@@ -15,53 +18,63 @@
 
 	public override void Update()
 	{
-		// 건설 완료 되지 않은 상태 일
-		if( m_House.m_GrowingStep != 3 )
-		{
-			// 남아있는 시간 갱신
-			m_House.SetRemainTimeText();
-
-			// 시간이 지나서 건설 완료된 상태가 되었을 경우
-			if ( m_House.m_BuildCompleteTime < System.DateTime.Now )
-			{
-				// 성장 단계를 'GROWING_COMPLETE ( 건설 완료 )' 단계로 변경
-				m_House.m_GrowingStep = 3;
-
-				// 늑대 에디터 모드가 아닐 경우 ( 건설 상태 일 경우)
-				if ( SystemStatus.IsEditMode() == false )
-				{
-					//건설 완료 변경 시, 퀘스트 버튼을 활성화 한다.
-					m_House.m_btn_Quest.SetActive(true);
-
-					// 퀘스트 버튼 연출을 실행 ( Jump Action )
-					ObjectFinder.Seek( m_House.m_btn_Quest ).GetComponent<Animator>( ).SetTrigger( "buildcomplete" );
-
-					// 남아있던 볶슬이가 없을 때
-					if( ObjectFinder.Seek( GameObject.Find( "Undisposables" ), "MakeCity_Friend" ).GetComponent<MakeCity_Friend>( ).m_FriendInvite == false )
-					{
-						// 건설 완료( O ) 버튼을 활성화 한다.
-						ObjectFinder.Seek( m_House.m_btn_Quest, "button", "[buildcomplete]" ).SetActive( true );
-					}
-
-					// 건설 완료( O ) 버튼만 남기고 관련 버튼들 비활성화
-					ObjectFinder.Seek( m_House.m_btn_Quest, "button", "[complete]" ).SetActive( false );
-					ObjectFinder.Seek( m_House.m_btn_Quest, "button", "[normal]" ).SetActive( false );
-					m_House.view_BuildInfo.SetActive(false);
-
-					if (m_House.mBox_BuildNow != null)
-					{
-						m_House.mBox_BuildNow.SetActive(false);
-					}
-				}
-			}
-		}
+		// 이미 건설 완료 된 상태 일 경우는 갱신할 것이 없음
+		if( m_House.m_GrowingStep == GROWING_COMPLETE )
+			return;
+
+		// 남아있는 시간 갱신
+		m_House.SetRemainTimeText();
+
+		// 아직 건설 완료 시간이 지나지 않았을 경우
+		if( m_House.m_BuildCompleteTime >= System.DateTime.Now )
+			return;
+
+		// 성장 단계를 '건설 완료' 단계로 변경
+		m_House.m_GrowingStep = GROWING_COMPLETE;
+
+		// 늑대 에디터 모드가 아닐 경우 ( 건설 상태 일 경우)
+		if( SystemStatus.IsEditMode() == false )
+			ShowBuildCompleteButton();
+	}
+
+	// 퀘스트 버튼을 건설 완료( O ) 상태로 보여준다.
+	private void ShowBuildCompleteButton()
+	{
+		//건설 완료 변경 시, 퀘스트 버튼을 활성화 한다.
+		m_House.m_btn_Quest.SetActive(true);
+
+		// 퀘스트 버튼 연출을 실행 ( Jump Action )
+		ObjectFinder.Seek( m_House.m_btn_Quest ).GetComponent<Animator>( ).SetTrigger( "buildcomplete" );
+
+		// 남아있던 볶슬이가 없을 때
+		if( ObjectFinder.Seek( GameObject.Find( "Undisposables" ), "MakeCity_Friend" ).GetComponent<MakeCity_Friend>( ).m_FriendInvite == false )
+		{
+			// 건설 완료( O ) 버튼을 활성화 한다.
+			SetQuestButtonMark( "[buildcomplete]", true );
+		}
+
+		// 건설 완료( O ) 버튼만 남기고 관련 버튼들 비활성화
+		SetQuestButtonMark( "[complete]", false );
+		SetQuestButtonMark( "[normal]", false );
+		m_House.view_BuildInfo.SetActive(false);
+
+		if (m_House.mBox_BuildNow != null)
+		{
+			m_House.mBox_BuildNow.SetActive(false);
+		}
+	}
+
+	// 퀘스트 버튼 하위의 표시를 켜거나 끈다.
+	private void SetQuestButtonMark( string arg_Name, bool arg_Active )
+	{
+		ObjectFinder.Seek( m_House.m_btn_Quest, "button", arg_Name ).SetActive( arg_Active );
 	}
 
 	// 메인 콜라이더 클릭 했을 경우
 	public override void OnClick_MainCollider()
 	{
 		// 건설 완료 된 상태가 아니거나, 늑대 에디터 상태 일 경우는 예외 처리
-		if( m_House.m_GrowingStep != 3 || SystemStatus.IsEditMode() == true )
+		if( m_House.m_GrowingStep != GROWING_COMPLETE || SystemStatus.IsEditMode() == true )
 			return;
 
 		base.OnClick_MainCollider();
@@ -100,7 +113,9 @@
 	// 건설 완료 응답 메시지를 받은 경우 실행
 	public void response_HouseBuildCompleteResponse( BinaryPacket<HouseBuildCompleteResponse> packet )
 	{
-		Debug.Log( "* HouseBuildCompleteResponse : " + (HouseBuildCompleteResponse.Result)packet.Data.ResultNumber );
+		HouseBuildCompleteResponse.Result result = (HouseBuildCompleteResponse.Result)packet.Data.ResultNumber;
+
+		Debug.Log( "* HouseBuildCompleteResponse : " + result );
 
 		if( packet.Data.ResultNumber == 0 )
 		{
@@ -136,16 +151,9 @@
 				SkeletonAnimation skeletonAnimation = m_House.m_go_AniClip.GetComponent<SkeletonAnimation>();
 
 				//리스트에서 빌드 했을경우의 모습 가져옴
-				_query1 = LocalDBManager.GetQueryResult(
-					QueryBuilder.Style.SELECT, "HouseConstructing",
-					string.Format("uid={0} AND lv=(select max(lv) from houseconstructing where uid = {0} and lv <= {1})", m_House.m_Info.HouseId, m_House.m_Info.Level),
-					false, "ismaxlevel", "respath" );
-
-				_query1.Step();
-
-				// 리소스 로드
-				string _SkeletonDataAssetFilePath = _query1.GetString("respath") + ".unity3d";
-				string _SkeletonDataAssetName = _query1.GetString("respath") + "_SkeletonData";
+				string _ResPath = GetConstructedResPath();
+				string _SkeletonDataAssetFilePath = _ResPath + ".unity3d";
+				string _SkeletonDataAssetName = _ResPath + "_SkeletonData";
 
 				// 상태 변경
 				m_House.ChangeState( HouseState.NORMAL );
@@ -174,8 +182,21 @@
 		}
 		else
 		{
-			Debug.Log( "HouseBuildCompleteResponse " + (HouseBuildCompleteResponse.Result)packet.Data.ResultNumber );
-		}
+			Debug.Log( "HouseBuildCompleteResponse " + result );
+		}
+	}
+
+	// 현재 레벨에 맞는 건설 완료 모습의 리소스 경로를 가져옴
+	private string GetConstructedResPath()
+	{
+		SQLiteQuery _query = LocalDBManager.GetQueryResult(
+			QueryBuilder.Style.SELECT, "HouseConstructing",
+			string.Format("uid={0} AND lv=(select max(lv) from houseconstructing where uid = {0} and lv <= {1})", m_House.m_Info.HouseId, m_House.m_Info.Level),
+			false, "ismaxlevel", "respath" );
+
+		_query.Step();
+
+		return _query.GetString("respath");
 	}
 
 }
